Converting a section's reinforcement to rebar placing specifications and back is hard to maintain. One long method reads points, lines and boundary loops together, with the distribution rules for lines and boundaries buried in its loops. The opposite rules sit inline in the CreateData overloads, and the bar area and longest-edge calculations are each written out twice. A rule changed in one direction is easily missed in the other. Each reinforcement kind should be readable on its own, each shared rule stated once, and opposite rules kept together. Converted values, spec order and public signatures must stay exactly as they are.

CreateRebarPlacingSpecificationsFromData does three jobs in one body. It fetches the point, line and boundary data up front, then runs three loops that share little beyond the result list. The line loop carries a block of nested conditions for the distribution type, and the boundary loop carries a switch for the same data enum with different targets. To learn how one kind is read, I have to scroll past the other two.

The more serious problem is the relation between the two directions. The line overload of CreateData holds the inverse of the conditions in the line loop, and the boundary overload holds the inverse of the switch in the boundary loop. These are pairs that have to agree, because a section is read into specs, edited and stored again. At present nothing in the layout of the code tells a maintainer that a counterpart exists, let alone where it is.

Two calculations are also duplicated outright. Both overloads write out the policy lookup with the sectional area scaled by 1e-4 and a fallback of 0.0. Both the boundary loop and the boundary overload build a polygon, turn it into segments and take the maximum length. The second duplication matters most: the reader compares the spacing with that length to decide whether intermediate bars are dropped, and the writer stores 1.5 times that length so that the comparison succeeds again.

My approach is to keep the public method as a short sequence and give each reinforcement kind its own private method that appends to the shared list. The order stays points, lines, boundaries, because that is the order of the calls. I pass the list along instead of returning three lists and joining them, since the existing loops already append to a list and their bodies can stay largely as they are.

One detail changes in timing. Today all three collections are fetched before the first spec is built; afterwards each one is fetched when its kind is reached. The specs are built from values on the data objects, and building them writes nothing back to the section, so I expect no visible difference. If a getter ever threw, the partly filled list would be lost with the exception just as nothing is returned today.

The distribution rules become four small static methods placed next to each other, a reading and a storing one for lines and the same for boundaries. I considered a single general mapping, but the two kinds really do differ. Lines express omitted ends as constraint flags on top of Full, while boundaries have Ins for omitting both ends and no flag for only one. One method covering both would need to branch on the kind and would be harder to read than two honest ones.

For lines, the reading rule has to set two properties, so it takes the spec and fills it. I keep the OR-assignment onto the existing constraints instead of assigning a fresh value, because that is what the present code does and it makes no assumption about what a new spec starts with. Even still leaves the constraints alone. The present conditions let CenteredWithoutFirstAndLast match twice and collect both bits; a switch that ORs both bits in one case gives the same value.

Take a line stored as CenteredWithoutFirst. Today the first condition matches and the second does not, so the spec gets Full with OmitStart, and storing it resolves OmitStart to CenteredWithoutFirst. With the new methods the reading case sets Full and OmitStart, and the storing case returns CenteredWithoutFirst. A line stored as plain Centered gets Full with no added flag in both versions. As long as a new spec starts without constraints, which is probably the case, it returns as Centered.

The boundary reading rule needs care because it loses information on purpose. CenteredWithoutFirst and CenteredWithoutLast become Full and are stored as Centered afterwards. The target enum, as far as it is used here, offers nothing for a one-sided omission, so I keep that behaviour and state it in the comment. The present switch also lists Even and then repeats the same assignment as its default; folding both into the default changes nothing.

The boundary storing rule has a subtle fallthrough. The present switch lists Full, Ins and Even and has no default, so any other value would leave whatever DistributionType the data object already holds, which is Centered after the drop branch. Inventing a default would quietly alter that. I therefore hand the current value in and return it for anything unlisted. It makes the signature a little longer, but it is exact and makes the dependence on the drop branch explicit.

The dropped-bar case is the best check on the shared edge calculation. With a 0.4 by 0.4 loop and a BarDistance of 0.5, the longest edge is 0.4, so the spec becomes Full with DropIntermediateRebars set. Storing it gives Centered and a distance of 1.5 times 0.4, that is 0.6, which again exceeds 0.4 on the next read. The new lines produce the same values, since they run the same segment maximum through one helper. A BarDistance of exactly 0.4 is not greater than the edge and still goes through the ordinary mapping.

The edge helper accepts a polygon, not a point sequence. The two callers start from different things, projected boundary points in one case and the Boundary property in the other, and both already know how to build the polygon. Keeping Polygon2D.Create at the call sites leaves those conversions untouched and shares only the measurement. The area helper takes a diameter: a specification with a SectionalArea of 3.14 still gives 0.000314, and a missing specification still gives 0.0.

Outside this class nothing should have to move. The interactive section editing code calls CreateRebarPlacingSpecificationsFromData and passes point and line specs with a material id to CreateData, and all those signatures stay. The new members are private, so derived processors gain no new contract. One existing comment refers to the switch below being skipped, so it has to be reworded along with the code it describes.

Tests should pin the round trips, since that is where a mistake would show. For lines, all five distribution types should come back unchanged. For boundaries, Even, Centered and CenteredWithoutFirstAndLast should survive, while the two one-sided variants should come back as Centered. I would add the 0.5 over 0.4 case together with its equality neighbour, a spec with DropIntermediateRebars and Even to confirm that Even still wins over the branch, and a section with all three kinds to fix the list order.

@@ -120,11 +120,18 @@
         public List<RebarPlacingSpecification> CreateRebarPlacingSpecificationsFromData()
         {
             var list = new List<RebarPlacingSpecification>();
-            var ptrspecs = _csData.GetPointReinforcements();
-            var layrspecs = _csData.GetLineReinforcements();
-            var bndryspecs = _csData.GetBoundaries();
-
-            foreach (var ptrspec in ptrspecs)
+            AddPointSpecifications(list);
+            AddLineSpecifications(list);
+            AddBoundarySpecifications(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends one spec per point reinforcement.
+        /// </summary>
+        private void AddPointSpecifications(List<RebarPlacingSpecification> list)
+        {
+            foreach (var ptrspec in _csData.GetPointReinforcements())
             {
                 var particularSpec = new CdbPointReinforcementSpec()
                 {
@@ -135,8 +142,14 @@
                 list.Add(particularSpec);
 
             }
-
-            foreach (var layrspec in layrspecs)
+        }
+
+        /// <summary>
+        /// Appends one spec per line reinforcement.
+        /// </summary>
+        private void AddLineSpecifications(List<RebarPlacingSpecification> list)
+        {
+            foreach (var layrspec in _csData.GetLineReinforcements())
             {
                 var particularSpec = new CdbLineReinforcementSpec()
                 {
@@ -145,35 +158,19 @@
                     Diameter        = layrspec.BarDiameter,
                     Spacing         = Math.Round(layrspec.BarDistance, decimals)
                 };
-                // Even keeps the Even distribution. Every centered variant becomes Full, and its
-                // omitted ends are expressed as flags. For example, CenteredWithoutFirstAndLast
-                // sets both OmitStart and OmitEnd.
-                if(layrspec.DistributionType == CrossSectionReinforcementLayout.DistributionTypeEnum.Even)
-                {
-                    particularSpec.Distribution = CdbLineReinforcementSpec.DistributionType.Even;
-                }
-                else
-                {
-                    particularSpec.Distribution = CdbLineReinforcementSpec.DistributionType.Full;
-                    if (layrspec.DistributionType == CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirst ||
-                        layrspec.DistributionType == CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirstAndLast)
-                    {
-                        // The flags are OR-ed in, so a type that matches both checks ends up with
-                        // both bits set.
-                        particularSpec.DistributionConstraints |= CdbLineReinforcementSpec.FullDistributionConstraints.OmitStart;
-                    }
-                    if (layrspec.DistributionType == CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutLast ||
-                        layrspec.DistributionType == CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirstAndLast)
-                    {
-                        particularSpec.DistributionConstraints |= CdbLineReinforcementSpec.FullDistributionConstraints.OmitEnd;
-                    }
-                }
+                ApplyLineDistribution(layrspec.DistributionType, particularSpec);
                 particularSpec.TorsionalContribution = layrspec.TorsionalContribution.ToSpecificationType();
 
                 list.Add(particularSpec);
             }
-
-            foreach (var bndryspec in bndryspecs)
+        }
+
+        /// <summary>
+        /// Appends the boundary specs loop by loop, one per reinforcement entry of the loop.
+        /// </summary>
+        private void AddBoundarySpecifications(List<RebarPlacingSpecification> list)
+        {
+            foreach (var bndryspec in _csData.GetBoundaries())
             {
                 // Loops without points are skipped, because no edge lengths could be measured for
                 // them.
@@ -206,11 +203,10 @@
 
                         // Edge lengths come from the converted points. The longest edge decides
                         // whether the spacing leaves room for any intermediate bar.
-                        var edges = Polygon2D.Create(specClass.BoundaryPoints.Select(p => p.Point)).ToSegments();
-                        double maxEdgeLength = edges.Max(e => e.Length);
+                        double maxEdgeLength = GetLongestEdgeLength(Polygon2D.Create(specClass.BoundaryPoints.Select(p => p.Point)));
                         // Example: a 0.4 x 0.4 loop whose BarDistance is 0.5 exceeds the 0.4
                         // longest edge. It therefore becomes Full with intermediate bars dropped,
-                        // and the switch below is skipped.
+                        // and its stored distribution type is not consulted.
                         if (bReinf.BarDistance > maxEdgeLength)  // Longer than longest edge: Drop all intermediate rebars
                         {
                             specClass.Distribution = CdbBoundaryReinforcementSpec.DistributionType.Full;
@@ -218,26 +214,7 @@
                         }
                         else
                         {
-                            switch (bReinf.DistributionType)
-                            {
-                                // Centered variants that omit only one end collapse to Full, so
-                                // that one-end omission is not carried into the boundary spec.
-                                case CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutLast:
-                                case CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirst:
-                                case CrossSectionReinforcementLayout.DistributionTypeEnum.Centered:
-                                    specClass.Distribution = CdbBoundaryReinforcementSpec.DistributionType.Full;
-                                    break;
-                                case CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirstAndLast:
-                                    specClass.Distribution = CdbBoundaryReinforcementSpec.DistributionType.Ins;
-                                    break;
-                                case CrossSectionReinforcementLayout.DistributionTypeEnum.Even:
-                                    specClass.Distribution = CdbBoundaryReinforcementSpec.DistributionType.Even;
-                                    break;
-                                // Any unlisted distribution type is treated as Even.
-                                default:
-                                    specClass.Distribution = CdbBoundaryReinforcementSpec.DistributionType.Even;
-                                    break;
-                            }
+                            specClass.Distribution = ToBoundarySpecDistribution(bReinf.DistributionType);
                         }
                         specClass.TorsionalContribution = bReinf.TorsionalContribution.ToSpecificationType();
                         list.Add(specClass);
@@ -246,7 +223,118 @@
 
                 }
             }
-            return list;
+        }
+
+
+        // The distribution rules come in pairs, one method per direction. A change to a reading
+        // rule has to be matched in the storing rule that follows it, and vice versa.
+
+        /// <summary>
+        /// Line rule, data to spec. Even keeps the Even distribution. Every centered variant
+        /// becomes Full, and its omitted ends are OR-ed in as flags.
+        /// </summary>
+        private static void ApplyLineDistribution(CrossSectionReinforcementLayout.DistributionTypeEnum source, CdbLineReinforcementSpec target)
+        {
+            if (source == CrossSectionReinforcementLayout.DistributionTypeEnum.Even)
+            {
+                target.Distribution = CdbLineReinforcementSpec.DistributionType.Even;
+                return;
+            }
+
+            target.Distribution = CdbLineReinforcementSpec.DistributionType.Full;
+            switch (source)
+            {
+                case CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirst:
+                    target.DistributionConstraints |= CdbLineReinforcementSpec.FullDistributionConstraints.OmitStart;
+                    break;
+                case CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutLast:
+                    target.DistributionConstraints |= CdbLineReinforcementSpec.FullDistributionConstraints.OmitEnd;
+                    break;
+                case CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirstAndLast:
+                    target.DistributionConstraints |= CdbLineReinforcementSpec.FullDistributionConstraints.OmitStart |
+                                                      CdbLineReinforcementSpec.FullDistributionConstraints.OmitEnd;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Line rule, spec to data. The whole flag value is compared, so only the exact
+        /// combinations listed match, and anything else falls to Centered.
+        /// </summary>
+        private static CrossSectionReinforcementLayout.DistributionTypeEnum ToLineDataDistribution(CdbLineReinforcementSpec source)
+        {
+            if (source.Distribution == CdbLineReinforcementSpec.DistributionType.Even)
+            {
+                return CrossSectionReinforcementLayout.DistributionTypeEnum.Even;
+            }
+
+            switch (source.DistributionConstraints)
+            {
+                case CdbLineReinforcementSpec.FullDistributionConstraints.OmitStartEnd:
+                    return CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirstAndLast;
+                case CdbLineReinforcementSpec.FullDistributionConstraints.OmitStart:
+                    return CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirst;
+                case CdbLineReinforcementSpec.FullDistributionConstraints.OmitEnd:
+                    return CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutLast;
+                default:
+                    return CrossSectionReinforcementLayout.DistributionTypeEnum.Centered;
+            }
+        }
+
+        /// <summary>
+        /// Boundary rule, data to spec. Variants that omit only one end collapse to Full, so that
+        /// omission is not carried into the spec. Even and any unlisted type give Even.
+        /// </summary>
+        private static CdbBoundaryReinforcementSpec.DistributionType ToBoundarySpecDistribution(CrossSectionReinforcementLayout.DistributionTypeEnum source)
+        {
+            switch (source)
+            {
+                case CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutLast:
+                case CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirst:
+                case CrossSectionReinforcementLayout.DistributionTypeEnum.Centered:
+                    return CdbBoundaryReinforcementSpec.DistributionType.Full;
+                case CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirstAndLast:
+                    return CdbBoundaryReinforcementSpec.DistributionType.Ins;
+                default:
+                    return CdbBoundaryReinforcementSpec.DistributionType.Even;
+            }
+        }
+
+        /// <summary>
+        /// Boundary rule, spec to data. An unlisted distribution keeps the current data value.
+        /// </summary>
+        private static CrossSectionReinforcementLayout.DistributionTypeEnum ToBoundaryDataDistribution(
+            CdbBoundaryReinforcementSpec.DistributionType source, CrossSectionReinforcementLayout.DistributionTypeEnum current)
+        {
+            switch (source)
+            {
+                case CdbBoundaryReinforcementSpec.DistributionType.Full:
+                    return CrossSectionReinforcementLayout.DistributionTypeEnum.Centered;
+                case CdbBoundaryReinforcementSpec.DistributionType.Ins:
+                    return CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirstAndLast;
+                case CdbBoundaryReinforcementSpec.DistributionType.Even:
+                    return CrossSectionReinforcementLayout.DistributionTypeEnum.Even;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Reading compares the bar spacing with this length to detect dropped intermediate bars,
+        /// and storing derives the spacing of such a layout from it.
+        /// </summary>
+        private static double GetLongestEdgeLength(Polygon2D polygon)
+        {
+            return polygon.ToSegments().Max(edge => edge.Length);
+        }
+
+        /// <summary>
+        /// The policy's sectional area for the diameter scaled by 1e-4, or 0.0 when the policy has
+        /// no specification for it.
+        /// </summary>
+        private double GetBarArea(double diameter)
+        {
+            return ReinforcementPolicies.GetRebarSpecification(diameter)?.SectionalArea * 1e-4 ?? 0.0;
         }
 
         /// <summary>
@@ -281,34 +369,9 @@
                 MaterialId      = materialId,
                 TorsionalContribution = lrspec.TorsionalContribution.ToDataType(),
                 AsIsGivenAs     = CrossSectionReinforcementLayout.ReinforcementMeasureType.PerMeterExternalSurface,
-                As              = ReinforcementPolicies.GetRebarSpecification(lrspec.Diameter)?.SectionalArea * 1e-4 ?? 0.0
+                As              = GetBarArea(lrspec.Diameter)
             };
-            // This reverses the mapping used when specs are read. Even stays Even, and Full is
-            // resolved by its omit constraints, with no constraint giving Centered.
-            if (lrspec.Distribution == CdbLineReinforcementSpec.DistributionType.Even)
-            {
-                data.DistributionType = CrossSectionReinforcementLayout.DistributionTypeEnum.Even;
-            }
-            else
-            {
-                // The switch compares the whole flag value, so only the exact combinations listed
-                // match, and anything else falls to Centered.
-                switch (lrspec.DistributionConstraints)
-                {
-                    case CdbLineReinforcementSpec.FullDistributionConstraints.OmitStartEnd:
-                        data.DistributionType = CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirstAndLast;
-                        break;
-                    case CdbLineReinforcementSpec.FullDistributionConstraints.OmitStart:
-                        data.DistributionType = CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirst;
-                        break;
-                    case CdbLineReinforcementSpec.FullDistributionConstraints.OmitEnd:
-                        data.DistributionType = CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutLast;
-                        break;
-                    default:
-                        data.DistributionType = CrossSectionReinforcementLayout.DistributionTypeEnum.Centered;
-                        break;
-                }
-            }
+            data.DistributionType = ToLineDataDistribution(lrspec);
             return data;
         }
 
@@ -327,32 +390,20 @@
                 MaterialId       = materialId,
                 TorsionalContribution = brspec.TorsionalContribution.ToDataType(),
                 AsIsGivenAs      = CrossSectionReinforcementLayout.ReinforcementMeasureType.PerMeterExternalSurface,
-                As               = ReinforcementPolicies.GetRebarSpecification(brspec.Diameter)?.SectionalArea * 1e-4 ?? 0.0
-        };
+                As               = GetBarArea(brspec.Diameter)
+            };
             // Example: with a 0.4 longest edge, the spacing is stored as 0.6. Reading it back, 0.6
             // exceeds 0.4, so the spec is again marked to drop intermediate bars.
             if (brspec.DropIntermediateRebars)  // Find longest edge lenth and add margin
             {
-                var edges = Polygon2D.Create(brspec.Boundary).ToSegments();
-                double maxEdgeLength = edges.Max(edge => edge.Length);
                 data.DistributionType = CrossSectionReinforcementLayout.DistributionTypeEnum.Centered;
-                data.BarDistance = 1.5 * maxEdgeLength; // Distance is larger than longest edge.
-            }
-            // This runs after the drop branch and sets DistributionType again from Distribution. A
-            // dropped spec built by CreateRebarPlacingSpecificationsFromData is Full, so it stays
-            // Centered.
-            switch (brspec.Distribution)
-            {
-                case CdbBoundaryReinforcementSpec.DistributionType.Full:
-                    data.DistributionType = CrossSectionReinforcementLayout.DistributionTypeEnum.Centered;
-                    break;
-                case CdbBoundaryReinforcementSpec.DistributionType.Ins:
-                    data.DistributionType = CrossSectionReinforcementLayout.DistributionTypeEnum.CenteredWithoutFirstAndLast;
-                    break;
-                case CdbBoundaryReinforcementSpec.DistributionType.Even:
-                    data.DistributionType = CrossSectionReinforcementLayout.DistributionTypeEnum.Even;
-                    break;
-            }
+                // Distance is larger than longest edge.
+                data.BarDistance = 1.5 * GetLongestEdgeLength(Polygon2D.Create(brspec.Boundary));
+            }
+            // This runs after the drop branch, so a listed Distribution wins over the Centered set
+            // there. A dropped spec built by CreateRebarPlacingSpecificationsFromData is Full, so
+            // it stays Centered.
+            data.DistributionType = ToBoundaryDataDistribution(brspec.Distribution, data.DistributionType);
             return data;
         }
     }
